The clicked-item lookup only works when the path contains one of the known root section nodes. If no root tag is found, only the company side (user, user group, branch, company) is checked. A path that leads to a document type, document group, classification level or repository without passing a root node then yields nothing, even though the matching object was found.

When no root tag is present, the lookup should go on to the other sections in a fixed order. It should return null only when nothing at all was found. Paths that do carry a root tag must behave exactly as they do today.

The constructor fills one field per entity kind from the node headers. It records the tag in `rootNode` only when a node carries one of the five root section tags. `GetClickedItem` then picks a block by that tag. The first block's condition is `rootNode == "companiesRootNode" || rootNode == null`. When no root tag was seen, that block always runs and always returns: a company-side object if one is set, or else `rootNode`, which is null.

The later blocks for document groups and types, classification levels and repositories each also test `|| rootNode == null`. Control can never reach them with a null tag, so those clauses are dead. They read as if someone meant the method to fall back across sections when the tag is missing, but the first block's unconditional `return rootNode;` blocks that. This is the gap: a node chain with a `documenttype` node and no `docTypesRootNode` resolves DocType in the constructor, and the method throws that result away.

The fix I want makes those existing clauses live. In the first three blocks, the final `return rootNode;` becomes a return only when `rootNode` is not null. With a tag, each block still returns either its entity or the tag string, exactly as now. Without a tag, control falls to the next block. Its `rootNode == null` clause now matches, so it looks at its own fields. The repository block can keep its plain `return rootNode;`. With a null tag that already returns null, which is what the trailing `return null` would give anyway.

I considered rewriting the method as one ordered list of fields that ignores the tag. That would change what tagged paths return. For example, a `docTypesRootNode` path that also happened to hold a company would start returning the company. I also considered removing the dead `|| rootNode == null` clauses as noise. But they already state the intended fallback, so the smallest honest change is to let control reach them. The section order stays as the file lays it out: company side, then document type and group, then level, then repository.

Take a path whose only node is a `documenttype` with an id present in `DbMap.Documenttypes`. Today `rootNode` is null, the first block finds no User, UserGroup, Branch or Company, and the method returns null. Under the new lines the first block skips its return and the document block matches on the null tag. It returns that documenttype. For a path of `companiesRootNode` plus a company node, the first block returns the company both before and after. If that path held only the root node, both versions return the string "companiesRootNode".

Edge cases: with no tag and nothing found anywhere, every block falls through and the result is still null. That covers `new ClickedItemPath(null)` and an empty stack, so the "new item" paths in the admin window keep getting null fields and a null result. With no tag and a company-side object present, the company side still wins over any document or level object, as before. A path with no tag holding both a level and a repository returns the level, because of the section order. Tagged paths never fall through, since the new guard only skips the return when the tag is null.

The comments need mending. The file header says the root tag chooses which fields are inspected; it should say what happens without one. The note at the top of `GetClickedItem` says a missing tag yields null, and the document block's note should mention that the search continues. The callers in the admin window use the result of `GetClickedItem` and already have to cope with a string or an entity. They now also receive document, level or repository objects for untagged paths, which is the point of the change. They probably already switch on the runtime type, but that still has to be checked.

Tests should pin down several cases. An untagged document type path returns the DocType. An untagged level-only path returns the Level. An untagged repository-only path returns the Repo. An untagged path with both a company and a doc type returns the company. An untagged empty path returns null. Every tagged path with no matching entity returns its tag string, unchanged.

@@ -3,7 +3,9 @@
  * most specific one. Each node's header is a DockPanel of labels: the second label holds a numeric
  * id and the third holds a type tag. The constructor looks the id up in the DbMap collection for
  * that tag and stores the match in the field of that kind, or records the tag of a root section.
- * GetClickedItem then uses the recorded root tag to choose which fields to inspect.
+ * GetClickedItem then uses the recorded root tag to choose which fields to inspect. When no root
+ * tag was recorded it searches every section in turn: company side, document types and groups,
+ * classification levels, then repositories.
  */
 namespace RDMSSystemEngine
 {
@@ -142,7 +144,9 @@
         {
             // The deepest company-side object wins: User, then UserGroup, then Branch, then
             // Company. A path holding a company, one of its branches and a user returns the user.
-            // With none set, the root tag itself is returned, or null when no root tag was seen.
+            // With none set, the root tag itself is returned. When no root tag was seen the search
+            // goes on to the document, level and repository sections below, in that order, and
+            // null is returned only if none of them holds an item either.
             if (rootNode == "companiesRootNode" || rootNode == null)
             {
                 if (User != null)
@@ -165,11 +169,16 @@
                     return Company;
                 }
 
-                return rootNode;
+                // Without a root tag the other sections are tried before giving up.
+                if (rootNode != null)
+                {
+                    return rootNode;
+                }
             }
 
             // A document type is preferred over its group. With neither set, the root tag string
-            // is returned, so callers must handle a string as well as entity objects.
+            // is returned, so callers must handle a string as well as entity objects. Without a
+            // root tag the search continues with the level and repository sections.
             if (rootNode == "docGroupsRootNode" || rootNode == "docTypesRootNode" || rootNode == null)
             {
                 if (DocType != null)
@@ -182,7 +191,10 @@
                     return DocGroup;
                 }
 
-                return rootNode;
+                if (rootNode != null)
+                {
+                    return rootNode;
+                }
             }
 
             if (rootNode == "classificationLevelsRootNode" || rootNode == null)
@@ -192,9 +204,14 @@
                     return Level;
                 }
 
-                return rootNode;
-            }
-
+                if (rootNode != null)
+                {
+                    return rootNode;
+                }
+            }
+
+            // Last section searched when no root tag was seen; returning the null tag then
+            // means nothing was found anywhere.
             if (rootNode == "repositoriesRootNode" || rootNode == null)
             {
                 if (Repo != null)
